Redrawing a force or moment arrow takes the old arrow and its label off the viewport before the new one has been worked out. If anything fails in between, the error is only logged and that axis ends up bare. Keep the earlier arrow and label visible until their replacements are ready, for all three axes and for both straight and twisted arrows. A redraw must also clear every old label for that arrow, even when several have piled up, and should repaint once with arrow and label together. Positions, colors, label texts and failure reporting stay as they are.

Both drawing methods treat a redraw as clear first, build later. In each axis branch the first thing that happens is RemoveEntityFromViewport with that axis's constant, followed by a loop that drops the matching label. Only after that does the branch work out where the new arrow goes. In the X branch of the twisted arrow, for instance, the old pair is gone before arrowPlane has even been given a value.

That order matters because of how errors are handled. The catch block sets Is3DRendered to false and logs, and nothing is rethrown. The comment there admits the consequence for straight arrows: if the old arrow was already removed, the axis is left with none. The position depends on values read from Globals and from userControl3DBME.Instance, as the header describes, so a failure between the clearing and the adding is quite conceivable. The user then loses a correct arrow because a new one could not be made.

The tail of each method has a smaller version of the same flaw. The mesh goes into Entities and the viewport is invalidated, and only then is the label styled and added. An error in the styling would leave an arrow on screen with no number beside it. Nothing about the styling needs the mesh to be in the viewport already, so this ordering gains nothing.

The label loop has a fault of its own. It counts upward and removes the item at the current index, so the next label slides into that slot and is never examined. Suppose the list holds two labels with the Uid for XStraightArrow followed by one for YStraightArrow. At index 0 the first X label goes, the second X label moves to index 0, and the loop continues at index 1, where it sees the Y label. One X label survives. Counting down from index 2 passes over the Y label, removes the X label at 1 and then the one at 0, leaving just the Y label.

In ordinary use there is probably only one label per Uid, so that second fault rarely shows. It is still worth fixing here, because the same loop is written out six times and I have to move all six anyway. Leaving a known skip in the shared version would be careless.

The cure is to turn the order around. Each branch builds its mesh and label and tags them, and a single private method, ReplaceForceArrow, does the exchange at the end. It first sets the arrow color and the label styling, which touch only the new objects. Then it removes the old mesh and labels, adds the new mesh and label, and invalidates the viewport. Everything that can go wrong while working out geometry now happens with the earlier pair still in place.

I considered simply moving the removal block to the bottom of each branch. That would shift the failure point, but the twisted arrow still has its mesh to finish after the branches, and it would keep six copies of the loop. Another possibility is to put the old arrow back inside the catch block. That means holding on to the old mesh and label and reasoning about how far the method got before failing, which is far more fragile than not removing them early.

The new method needs to know which old arrow to replace. The mesh already carries the axis constant in LineTypeName, and the label Uid is that same constant with "Label" in front. So I read the key from the finished mesh rather than passing it as an extra argument. This way the arrow that goes out is by construction the one whose key the new arrow carries. RemoveEntityFromViewport receives the same string as today for each of the six cases. It probably matches on LineTypeName, and the new mesh is not in the viewport at that moment, so it cannot be caught by its own removal.

There is one real trade-off. After a failed redraw the viewport shows the earlier arrow with the earlier number, which may no longer match what was just entered. I think that is better than a bare axis, since the arrow and its label still agree with each other, and the failure is still flagged through Is3DRendered and logged. If nothing was drawn on that axis before, a failure leaves it empty exactly as it does now.

The exchange itself is not a transaction. If Entities.Add were to throw after the old pair is removed, the axis would still be empty. Adding first and removing afterwards would not help, because removal by key would then take the new arrow out as well. The exposed stretch shrinks to a few calls on finished objects, and I accept that rather than build a rollback.

The visible result of a successful call should not move. With a ForceValue of 0 the arrow is still gray, and with -5 it is still yellow, because the color expressions stay where they are and the result is passed along. The straight label keeps its fill of 130, 240, 157, 25 and the twisted one keeps 130, 225, 219, 10. Both still get BottomCenter alignment, AutoHide and Selectable set to false. Those settings are identical in both methods, so they belong in the shared step, while the fill differs and stays with each caller.

The one difference on the success path is the repaint. Today each method invalidates once after the mesh and again after the label. I keep a single Invalidate after both are added, so a repaint is never requested for a state with an arrow and no label. The public signatures are untouched, and the program's existing calls, which draw all six arrows during setup and redraw individual axes from the user control, work unchanged.

Several comments describe the old order and have to follow. The header says each call removes first and then rebuilds, the straight X branch explains why removing first is useful, and the catch comment warns about the bare axis. Each would be wrong afterwards. In the X branch, the note on LineTypeName should now say that the value is the key used later to find the mesh being replaced.

For tests, I would draw each of the six arrows twice and check that exactly one mesh and one label remain under each key, with the other five untouched. Then I would draw an arrow, make the position data unavailable so that the next call fails, and check that the first mesh and label are both still present while Is3DRendered is false. A third case should seed two adjacent labels with the same Uid and confirm that one redraw leaves only the new one.

@@ -1,12 +1,13 @@
 /*
  * Draws the force arrows for the base-mounted equipment in the Eyeshot viewport, one axis per
  * call. Straight arrows are built with Mesh.CreateArrow. Twisted arrows are a circle swept through
- * 270° with a cone head merged in. Each call removes the mesh and the label that an earlier call
- * left under that axis's constant, rebuilds both around the origin, then rotates and moves them to
- * a point worked out from the anchor CG in Globals, the CG offsets in
+ * 270° with a cone head merged in. Each call builds the mesh around the origin, then rotates and
+ * moves it to a point worked out from the anchor CG in Globals, the CG offsets in
  * userControl3DBME.Instance._bMEValuesTo3D, the plate, pad and base material thicknesses and
- * ScaleFactor. The sign of the value sets the direction, zero turns the arrow gray, and any
- * exception clears Is3DRendered and is logged rather than thrown.
+ * ScaleFactor. Only when the mesh and its label are both finished do they replace the pair that an
+ * earlier call left under that axis's constant. The sign of the value sets the direction, zero
+ * turns the arrow gray, and any exception clears Is3DRendered and is logged rather than thrown. An
+ * exception raised while the new pair is being built leaves the earlier pair on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,8 @@
                 // touching each other.
                 if (Vector3D.AxisX == axis)
                 {
-                    // Removing the old mesh first stops repeated calls from stacking arrows on the
-                    // same axis.
-                    RemoveEntityFromViewport(Constants.XStraightArrow);
-
-                    // Drops the label added by an earlier call, which can be found by the Uid set
-                    // at the end of this branch.
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.XStraightArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-
-                        }
-                    }
-                    // Uses the same constant that was just passed to RemoveEntityFromViewport for
-                    // this axis.
+                    // This is the key that ReplaceForceArrow uses to find the mesh and the label
+                    // of an earlier call, so repeated calls do not stack arrows on the same axis.
                     mesh.LineTypeName = Constants.XStraightArrow;
                     // The X origin sits past the anchor extent by XMaxDistance plus
                     // 14·ScaleFactor, shifted by the CG offset. For example, with cg.X 0,
@@ -138,16 +125,6 @@
                 }
                 else if (Vector3D.AxisY == axis)
                 {
-                    RemoveEntityFromViewport(Constants.YStraightArrow);
-
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.YStraightArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-                            
-                        }
-                    }
                     mesh.LineTypeName = Constants.YStraightArrow;
                     // Works like the X origin with the roles swapped: the arrow sits YMaxDistance
                     // + 14·ScaleFactor past the anchor on Y, at the same height.
@@ -184,16 +161,6 @@
                 }
                 else
                 {
-                    RemoveEntityFromViewport(Constants.ZStraightArrow);
-
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.ZStraightArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-                           
-                        }
-                    }
                     mesh.LineTypeName = Constants.ZStraightArrow;
 
                     // If CGz is more than one unit below EquipmentHeight, the arrow floats at
@@ -234,31 +201,16 @@
                 // Any nonzero value, positive or negative, is yellow, and only an exact zero is
                 // gray.
                 System.Drawing.Color col = ForceValue != 0 ? this.YellowColor : this.GrayColor;
-                mesh.Color = col;
-
-                // The mesh is given the same color that was just set on it.
-                CurrentViewPort.Entities.Add(mesh, 0, col);
-                CurrentViewPort.Invalidate();
-
-                // Partly transparent fill, alpha 130 of 255.
-                forceArrowLabel.FillColor = System.Drawing.Color.FromArgb(130, 240, 157, 25);
-
-                forceArrowLabel.Selectable = false;
-
-                forceArrowLabel.Alignment = System.Drawing.ContentAlignment.BottomCenter;
-
-                forceArrowLabel.AutoHide = true;
-
-
-                // Added after the mesh. The second Invalidate then repaints with the label in
-                // place.
-                CurrentViewPort.ActiveViewport.Labels.Add(forceArrowLabel);
-                CurrentViewPort.Invalidate();
+
+                // The earlier arrow is taken out only here, once the new mesh and label are both
+                // built. The label fill is partly transparent, alpha 130 of 255.
+                ReplaceForceArrow(mesh, forceArrowLabel, col, System.Drawing.Color.FromArgb(130, 240, 157, 25));
             }
             catch (Exception ex)
             {
-                // Rendering is marked as failed and the error is logged without being rethrown. If
-                // the old arrow was already removed, this axis is left with no arrow.
+                // Rendering is marked as failed and the error is logged without being rethrown. An
+                // error raised before ReplaceForceArrow leaves the earlier arrow and its label on
+                // this axis.
                 Is3DRendered = false;
                 applicationLogger.ErrorAsync("BME- Error in DrawStraightArrow", ex);
             }
@@ -313,15 +265,6 @@
                 double value = ForceValue;
                 if (Vector3D.AxisX == axis)
                 {
-                    RemoveEntityFromViewport(Constants.XTwsitedArrow);
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.XTwsitedArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-
-                        }
-                    }
                     // The circle lies in XZ and is revolved about a line parallel to X. Positive
                     // values are mirrored about Z, and the cone is turned about X.
                     arrowPlane = Plane.XZ;
@@ -352,15 +295,6 @@
                 }
                 else if (Vector3D.AxisY == axis)
                 {
-                    RemoveEntityFromViewport(Constants.YTwsitedArrow);
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.YTwsitedArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-
-                        }
-                    }
                     // Same setup as X, but in the YZ plane, with the head and the tube both turned
                     // about Y.
                     arrowPlane = Plane.YZ;
@@ -388,15 +322,6 @@
                 }
                 else
                 {
-                    RemoveEntityFromViewport(Constants.ZTwsitedArrow);
-                    for (int a = 0; a < CurrentViewPort.ActiveViewport.Labels.Count; a++)
-                    {
-                        if (CurrentViewPort.ActiveViewport.Labels[a].Uid == "Label" + Constants.ZTwsitedArrow)
-                        {
-                            CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
-
-                        }
-                    }
                     // For Z, the circle lies in ZX and revolves about a line parallel to Z, and
                     // both the winding flip and the cone turn use X.
                     arrowPlane = Plane.ZX;
@@ -459,18 +384,11 @@
 
                 // As with the straight arrow, only an exact zero shows gray.
                 System.Drawing.Color col = value != 0 ? YellowColor : GrayColor;
-                  cyl.Color = col;
-                CurrentViewPort.Entities.Add(cyl, 0, col);
-                CurrentViewPort.Invalidate();
-
-                // Partly transparent fill, alpha 130 of 255, with different RGB values from the
-                // straight-arrow label.
-                forceArrowLabel.FillColor = System.Drawing.Color.FromArgb(130, 225, 219, 10);
-                forceArrowLabel.Selectable = false;
-                forceArrowLabel.Alignment = System.Drawing.ContentAlignment.BottomCenter;
-                forceArrowLabel.AutoHide = true;
-                CurrentViewPort.ActiveViewport.Labels.Add(forceArrowLabel);
-                CurrentViewPort.Invalidate();
+
+                // The earlier arrow stays on screen until this point. The label fill is partly
+                // transparent, alpha 130 of 255, with different RGB values from the straight-arrow
+                // label.
+                ReplaceForceArrow(cyl, forceArrowLabel, col, System.Drawing.Color.FromArgb(130, 225, 219, 10));
             }
             catch (Exception ex)
             {
@@ -480,5 +398,47 @@
                 applicationLogger.ErrorAsync("BME- Error in DrawTwistedArrow ", ex);
             }
       }
+        /// <summary>
+        /// Puts a finished arrow and its label into the viewport in place of the pair that an
+        /// earlier call left there. The LineTypeName of the new mesh is the key: the old mesh is
+        /// removed by it, and the old label by the same key with "Label" in front. It has to be set
+        /// before this is called. Exceptions are left to the drawing methods to handle.
+        /// </summary>
+        private void ReplaceForceArrow(Mesh arrow, LeaderAndText arrowLabel, System.Drawing.Color arrowColor
+            , System.Drawing.Color labelFillColor)
+        {
+            // Everything that touches only the new pair comes first, while the old pair is still
+            // in the viewport.
+            string arrowKey = arrow.LineTypeName;
+            arrow.Color = arrowColor;
+            arrowLabel.FillColor = labelFillColor;
+            arrowLabel.Selectable = false;
+            arrowLabel.Alignment = System.Drawing.ContentAlignment.BottomCenter;
+            arrowLabel.AutoHide = true;
+
+            // The old pair has to go before the new one is added, because both share the same key.
+            RemoveEntityFromViewport(arrowKey);
+            RemoveForceArrowLabels("Label" + arrowKey);
+
+            // The mesh is given the same color that was just set on it. A single Invalidate
+            // repaints the arrow and the label together.
+            CurrentViewPort.Entities.Add(arrow, 0, arrowColor);
+            CurrentViewPort.ActiveViewport.Labels.Add(arrowLabel);
+            CurrentViewPort.Invalidate();
+        }
+        /// <summary>
+        /// Removes every label with the given Uid from the active viewport.
+        /// </summary>
+        private void RemoveForceArrowLabels(string labelUid)
+        {
+            // Counts down so that a removal does not shift a label that is still to be checked.
+            for (int a = CurrentViewPort.ActiveViewport.Labels.Count - 1; a >= 0; a--)
+            {
+                if (CurrentViewPort.ActiveViewport.Labels[a].Uid == labelUid)
+                {
+                    CurrentViewPort.ActiveViewport.Labels.Remove(CurrentViewPort.ActiveViewport.Labels[a]);
+                }
+            }
+        }
     }
 }
